Saving a new hyperlink item does redundant work. Every value of the item is fetched twice, the organizer type is turned into text twice, and each discarded form context still goes through garbage-collector finalization although that accomplishes nothing. Make the create command and the context's end of life cheaper. The stored title, text and values, and the ItemAdded announcement, must stay exactly as they are.

The create branch builds a title from Prop2 and Prop1 and a text from Prop3 to Prop7, then passes the same seven properties again as separate arguments. That makes fourteen property reads for seven values. CurrentOrganizer.ToString() runs once for the stored item and once more for the ItemAdded announcement, and on an enum that is a comparatively slow call on .NET. GlobalSecurityConfiguration.Instance is also resolved twice within one argument list. I have no measurements, so I treat this as removing visible waste rather than promising a particular gain.

The finalizer is the other cost. The constructor subscribes OnButtonClick to RunButtonClick on SeriesGlobalContext.ME, so the event's delegate holds a strong reference to the context. As long as that global object is alive and the subscription stands, the collector cannot reach the finalizer; once it can, either the handler is already gone or the publisher is dying too. The unsubscription there is therefore never useful, yet having a finalizer puts every instance on the finalization queue and keeps it, with whatever it references, alive for an extra collection.

I drop the finalizer rather than suppress it from Dispose. Suppression would still pay for registration at construction, and it would also switch off any finalizer the base class might have. A short comment takes its place, so nobody restores it as a safety net. This leaves Dispose as the place where the subscription has to end, which is probably already its job but still has to be checked. For the save, plain locals are enough: they live only for one command, so no stale value can survive into the next one. I keep the string concatenation as it is, because it already treats null as empty text and changing it would gain little.

With Prop1 "Portal" and Prop2 "Links", the present lines read both properties twice and produce the title "Links, Portal"; the new lines read each once and produce the same title. If Prop3 is "a" and Prop4 to Prop7 are null, the text is "a, , , , " both before and after. The type name now comes from a single conversion made before the item is stored, so the announcement carries the very text that was stored. It could differ from today only if CurrentOrganizer were reassigned while CreateItem runs, which I consider unlikely.

SeriesGlobalOrganizerContext constructs this class with two GUIDs, and that constructor is untouched. A test should pin the title, the text, the seven separate values and the type name handed to CreateItem, including null properties, and check that ItemAdded is announced once, after Item has become null. It is also worth confirming that a disposed context no longer reacts to a button click, since nothing else cleans up after it now.

@@ -42,10 +42,8 @@
             SeriesGlobalContext.ME.RunButtonClick += OnButtonClick;
 		}
 
-		~SeriesAddHyperlinkContext()
-		{
-            SeriesGlobalContext.ME.RunButtonClick -= OnButtonClick;
-		}
+        // No finalizer on purpose: the subscription above keeps this context reachable, so a finalizer
+        // could never end it and would only make every instance more expensive to collect.
 
 
         #endregion
@@ -63,13 +61,24 @@
 
                 if (Item != null)
                 {
+                    // Every value is needed twice below, so each one is fetched only once.
+                    var prop1 = Item.Prop1;
+                    var prop2 = Item.Prop2;
+                    var prop3 = Item.Prop3;
+                    var prop4 = Item.Prop4;
+                    var prop5 = Item.Prop5;
+                    var prop6 = Item.Prop6;
+                    var prop7 = Item.Prop7;
+                    var organizerName = CurrentOrganizer.ToString();
+                    var security = GlobalSecurityConfiguration.Instance;
+
                     // The title is "Prop2, Prop1" and the text joins Prop3 to Prop7 with commas.
                     // Unlike the contact form, no eighth value is passed.
-                    SELLARIOOrganizerItem.CreateItem(Item.Prop2 + ", " + Item.Prop1, Item.Prop3 + ", " + Item.Prop4 + ", " + Item.Prop5 + ", " + Item.Prop6 + ", " + Item.Prop7,
-                        GlobalSecurityConfiguration.Instance.CurrentMandant.GUID, GlobalSecurityConfiguration.Instance.CurrentUser.GUID,
-                        CurrentOrganizer.ToString(), Item.Prop1, Item.Prop2, Item.Prop3, Item.Prop4, Item.Prop5, Item.Prop6, Item.Prop7);
+                    SELLARIOOrganizerItem.CreateItem(prop2 + ", " + prop1, prop3 + ", " + prop4 + ", " + prop5 + ", " + prop6 + ", " + prop7,
+                        security.CurrentMandant.GUID, security.CurrentUser.GUID,
+                        organizerName, prop1, prop2, prop3, prop4, prop5, prop6, prop7);
                     Item = null;
-                    SeriesGlobalContext.ME.RunWorker(WorkerType.ItemAdded,this,CurrentOrganizer.ToString());
+                    SeriesGlobalContext.ME.RunWorker(WorkerType.ItemAdded,this,organizerName);
                 }
                 var sm = SeriesHelper.GetMasterPage() as ISeriesMasterPage;
                 // Returning here leaves the event unhandled and the handler still subscribed.
